Every sealing key goes into the machine-wide store of the platform crypto provider, and nothing lets a caller choose otherwise. A process that may not create machine keys cannot seal at all. A tool that wants each account to hold its own key has to share one device-wide key that every account on the machine can open. Sealing, unsealing, existence checks, deletion and the provider probe should each accept an optional choice between the machine-wide and per-user store. Existing calls should keep today's machine-wide behaviour.

Today the store is hard-wired in two spots. OpenPlatformKey checks and opens with CngKeyOpenOptions.MachineKey, and OpenOrCreatePlatformKey creates with CngKeyCreationOptions.MachineKey. Every public entry point goes through one of those two helpers, so each operation can only reach the machine-wide store. The doc comment on OpenOrCreatePlatformKey spells this out: the key goes into the machine-wide store "rather than the user's".

That choice has two effects. First, whether a machine key can be created depends on what the provider allows the calling account. If it refuses, SealPayload throws and ProbePlatformProvider returns false, even when a per-user key would work. Second, one name means one device-wide key, so any account that can open it can unseal. A caller that wants per-user isolation has no way to get it.

I will add a small public enum, PlatformKeyScope, with Machine and User members. Callers have to name this type, so it must be public and part of the API. The public methods SealPayload, UnsealPayload, DeleteKey, KeyExists and ProbePlatformProvider each get a trailing optional parameter that defaults to PlatformKeyScope.Machine. The two private helpers take the scope as a required parameter so that no call site can forget it.

I use an enum rather than a bool. The code suggests a bool such as useMachineKey could do, but an enum reads better at call sites and leaves room to grow. It also mirrors the fact that the open and create APIs use two different flag types. Two private mappers convert the scope. One maps it to CngKeyOpenOptions (MachineKey or UserKey) and the other to CngKeyCreationOptions (MachineKey or None). Keeping both mappings next to each other means the open and create paths cannot drift apart.

Compatibility is the main constraint. The command that verifies TPM markers calls KeyExists(keyName) and UnsealPayload(keyName, cipher). With the default in place, both compile unchanged and still search the machine store, as they do now. Keys already created stay where they are, and the ciphertext format does not change. Nor does the Algorithm string in SealResult, which may be persisted. SealResult is defined elsewhere and I leave it alone. The caller has to remember which scope it sealed under, just as it already remembers the key name.

One invariant matters: the same name in the two stores refers to two unrelated keys. For example, SealPayload("vault", payload, PlatformKeyScope.User) creates or reopens a key in the user store. Afterwards KeyExists("vault") still looks only in the machine store and returns false unless a machine key of that name exists. KeyExists("vault", PlatformKeyScope.User) returns true. Before this change there was only the first result. I will state this in the enum's doc comment.

UnsealPayload's error text currently says the container "was sealed on a different device". That stays correct for the machine store, so I keep it word for word when the scope is Machine. For the user store the likelier cause is a different account on the same device. The User branch gets its own message that names the current user's store and mentions a different user or device. The exception type stays CryptographicException in both branches.

An out-of-range enum value needs handling. Both mappers throw ArgumentOutOfRangeException from the default arm of their switch. OpenPlatformKey only catches CryptographicException, so that error reaches the caller instead of turning into a null that means "no key". DeleteKey also only catches CryptographicException, so a bad scope surfaces there too. ProbePlatformProvider is the exception: it catches every Exception and would quietly report false. It therefore checks Enum.IsDefined(scope) before its try block and throws ArgumentOutOfRangeException. The off-Windows early returns in DeleteKey, KeyExists and ProbePlatformProvider still come first, so on other platforms those calls behave as before whatever the scope.

The probe needs a closer look. Probing the user scope creates and deletes "_ralriro_tpm_probe_" in the user store. A leftover probe key from an earlier run in that store is reopened and deleted, as the current doc comment describes for the machine store. Because the probe can now target either store, a caller can find out which one the current account can use. The machine store probably refuses key creation to some accounts, so I will phrase that carefully in the comment.

Several comments need updating. The file header calls the key a "machine key" and must describe both stores with machine as the default. The OpenOrCreatePlatformKey summary must explain the option mapping per scope. The SealPayload, UnsealPayload, DeleteKey and probe summaries each get a sentence about the scope. The OpenPlatformKey summary stays true, since absence and CryptographicException still map to null. ExportPolicy None is set in both scopes, so the private key still never leaves the provider.

Tests should cover the following. Default-argument calls still create, find and delete the machine key. A key sealed with User is found only with User, and unsealing it without a scope raises the machine-store message. Unsealing it with User round-trips the payload. DeleteKey with one scope leaves a same-named key in the other scope intact. An undefined enum value passed to ProbePlatformProvider throws instead of returning false. The fingerprint from SealPayload with User is stable across repeated seals under that name. It differs from the machine-scope fingerprint for the same name, since the two are separate keys.

@@ -1,12 +1,26 @@
 /*
- * Seals and unseals short payloads with a persistent, non-exportable RSA-2048 machine key held by
- * name in the Windows platform crypto provider, so ciphertext opens only where that named key
- * exists. SealPayload opens or creates the key, encrypts with RSA-OAEP-SHA256 and returns a
- * fingerprint of the public key. UnsealPayload needs the same name and fails if the key is absent.
+ * Seals and unseals short payloads with a persistent, non-exportable RSA-2048 key held by name in
+ * the Windows platform crypto provider, either in the machine-wide store (the default) or in the
+ * current user's store, so ciphertext opens only where that named key exists in that store.
+ * SealPayload opens or creates the key, encrypts with RSA-OAEP-SHA256 and returns a fingerprint of
+ * the public key. UnsealPayload needs the same name and scope and fails if the key is absent.
  */
 using System.Security.Cryptography;
 
 namespace Ralriro.SecureContainer.Crypto.Tpm;
+
+/// <summary>
+/// Selects which store of the platform crypto provider holds a named key. The same name in the
+/// two stores refers to two unrelated keys.
+/// </summary>
+public enum PlatformKeyScope
+{
+    /// <summary>Machine-wide store, shared by every account on the device.</summary>
+    Machine,
+
+    /// <summary>Store of the current user profile.</summary>
+    User,
+}
 
 public static class PlatformCryptoSeal
 {
@@ -21,10 +35,14 @@
     /// <summary>
     /// With a 2048-bit key and OAEP-SHA256, a payload can be at most 256 - 2·32 - 2 = 190 bytes,
     /// and anything longer makes Encrypt throw. Reusing a keyName reopens the existing key rather
-    /// than replacing it.
-    /// </summary>
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    public static SealResult SealPayload(string keyName, ReadOnlySpan<byte> payload)
+    /// than replacing it. The scope picks the machine-wide or per-user store and defaults to the
+    /// machine-wide one; unsealing later needs the same scope.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public static SealResult SealPayload(
+        string keyName,
+        ReadOnlySpan<byte> payload,
+        PlatformKeyScope scope = PlatformKeyScope.Machine)
     {
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("TPM sealing requires Windows.");
@@ -33,7 +51,7 @@
         if (payload.IsEmpty)
             throw new ArgumentException("payload must not be empty.", nameof(payload));
 
-        using var rsa = OpenOrCreatePlatformKey(keyName);
+        using var rsa = OpenOrCreatePlatformKey(keyName, scope);
         var ciphertext = rsa.Encrypt(payload.ToArray(), RSAEncryptionPadding.OaepSHA256);
         var fingerprint = ComputeDeviceFingerprint(rsa);
         return new SealResult(
@@ -45,19 +63,24 @@
 
     /// <summary>
     /// The key handle is disposed in finally whether decryption succeeds or throws. A mismatched
-    /// key or an altered ciphertext surfaces as an exception from Decrypt.
-    /// </summary>
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    public static byte[] UnsealPayload(string keyName, ReadOnlySpan<byte> ciphertext)
+    /// key or an altered ciphertext surfaces as an exception from Decrypt. The key is looked up
+    /// only in the store named by scope, which must match the scope used for sealing.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public static byte[] UnsealPayload(
+        string keyName,
+        ReadOnlySpan<byte> ciphertext,
+        PlatformKeyScope scope = PlatformKeyScope.Machine)
     {
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("TPM unsealing requires Windows.");
         if (string.IsNullOrWhiteSpace(keyName))
             throw new ArgumentException("keyName must not be empty.", nameof(keyName));
 
-        var rsa = OpenPlatformKey(keyName)
-            ?? throw new CryptographicException(
-                $"TPM-backed key '{keyName}' not found in platform crypto provider — this container was sealed on a different device and cannot be opened here.");
+        var rsa = OpenPlatformKey(keyName, scope)
+            ?? throw new CryptographicException(scope == PlatformKeyScope.User
+                ? $"TPM-backed key '{keyName}' not found in the current user's store of the platform crypto provider — this container was sealed for a different user or device and cannot be opened here."
+                : $"TPM-backed key '{keyName}' not found in platform crypto provider — this container was sealed on a different device and cannot be opened here.");
         try
         {
             return rsa.Decrypt(ciphertext.ToArray(), RSAEncryptionPadding.OaepSHA256);
@@ -70,16 +93,17 @@
 
     /// <summary>
     /// A missing key or a CryptographicException leaves nothing deleted, and off Windows the call
-    /// just returns.
-    /// </summary>
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    public static void DeleteKey(string keyName)
+    /// just returns. Only the key in the given scope is deleted; a same-named key in the other
+    /// store is left alone.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public static void DeleteKey(string keyName, PlatformKeyScope scope = PlatformKeyScope.Machine)
     {
         if (!OperatingSystem.IsWindows())
             return;
         try
         {
-            using var key = OpenPlatformKey(keyName);
+            using var key = OpenPlatformKey(keyName, scope);
             if (key is RSACng rsaCng)
                 rsaCng.Key.Delete();
         }
@@ -89,26 +113,29 @@
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    public static bool KeyExists(string keyName)
+    public static bool KeyExists(string keyName, PlatformKeyScope scope = PlatformKeyScope.Machine)
     {
         if (!OperatingSystem.IsWindows())
             return false;
-        using var key = OpenPlatformKey(keyName);
+        using var key = OpenPlatformKey(keyName, scope);
         return key != null;
     }
 
     /// <summary>
     /// Creates and then deletes a throwaway key, and any failure yields false. A probe key left
-    /// from an earlier run is reopened and deleted instead.
-    /// </summary>
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    public static bool ProbePlatformProvider()
+    /// from an earlier run is reopened and deleted instead. The probe runs in the given scope, so
+    /// a caller can tell whether the current account may create keys in that store.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public static bool ProbePlatformProvider(PlatformKeyScope scope = PlatformKeyScope.Machine)
     {
         if (!OperatingSystem.IsWindows())
             return false;
-        try
-        {
-            using var key = OpenOrCreatePlatformKey("_ralriro_tpm_probe_");
+        if (!Enum.IsDefined(scope))
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown key scope.");
+        try
+        {
+            using var key = OpenOrCreatePlatformKey("_ralriro_tpm_probe_", scope);
             if (key is RSACng rsaCng)
                 rsaCng.Key.Delete();
             return true;
@@ -120,20 +147,21 @@
     }
 
     /// <summary>
-    /// MachineKey puts the key in the machine-wide store rather than the user's, and ExportPolicy
-    /// None keeps the private key inside the provider.
-    /// </summary>
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static RSA OpenOrCreatePlatformKey(string name)
-    {
-        var key = OpenPlatformKey(name);
+    /// Machine scope sets MachineKey so the key lands in the machine-wide store, while User scope
+    /// leaves the creation options empty so it lands in the current user's store. ExportPolicy
+    /// None keeps the private key inside the provider in both cases.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static RSA OpenOrCreatePlatformKey(string name, PlatformKeyScope scope)
+    {
+        var key = OpenPlatformKey(name, scope);
         if (key != null)
             return key;
 
         var creationParameters = new CngKeyCreationParameters
         {
             Provider = new CngProvider(ProviderName),
-            KeyCreationOptions = CngKeyCreationOptions.MachineKey,
+            KeyCreationOptions = ToCreationOptions(scope),
             ExportPolicy = CngExportPolicies.None,
         };
         creationParameters.Parameters.Add(
@@ -148,14 +176,15 @@
     /// callers read as no key.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static RSA? OpenPlatformKey(string name)
+    private static RSA? OpenPlatformKey(string name, PlatformKeyScope scope)
     {
         try
         {
             var provider = new CngProvider(ProviderName);
-            if (!CngKey.Exists(name, provider, CngKeyOpenOptions.MachineKey))
+            var openOptions = ToOpenOptions(scope);
+            if (!CngKey.Exists(name, provider, openOptions))
                 return null;
-            using var cngKey = CngKey.Open(name, provider, CngKeyOpenOptions.MachineKey);
+            using var cngKey = CngKey.Open(name, provider, openOptions);
             return new RSACng(cngKey);
         }
         catch (CryptographicException)
@@ -163,6 +192,22 @@
             return null;
         }
     }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static CngKeyOpenOptions ToOpenOptions(PlatformKeyScope scope) => scope switch
+    {
+        PlatformKeyScope.Machine => CngKeyOpenOptions.MachineKey,
+        PlatformKeyScope.User => CngKeyOpenOptions.UserKey,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown key scope."),
+    };
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static CngKeyCreationOptions ToCreationOptions(PlatformKeyScope scope) => scope switch
+    {
+        PlatformKeyScope.Machine => CngKeyCreationOptions.MachineKey,
+        PlatformKeyScope.User => CngKeyCreationOptions.None,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown key scope."),
+    };
 
     /// <summary>
     /// Hashes the modulus followed by the exponent with SHA-256 and strips base-64 padding. The
